When a table drops its primary key because one record has a null or repeated key value, it does so silently. Every later lookup by key then fails with a bare "key X not found", and nothing says when or why the key disappeared. Other failures are just as opaque. A clash in a unique index prints the internal joined key with its separator character. A wrong index name does not list the valid names. A lookup with no values throws "oops". Records left out of an index because a key field is null are never counted. These failures should explain themselves, and callers should be able to ask a table for the state of its key and indexes.

The table keeps its primary key only as long as every added record has a distinct, non-null value in the key field. In Add, the first record that breaks this sets primekeyField to null and swaps index for a fresh empty dictionary. Nothing records which record did it, what the value was, or whether it was null or a repeat. After that, the object indexer finds nothing in the empty index and throws "key 7 not found" for a key that was loaded a moment earlier. Nothing in the message points back to the drop. This is the main weakness I want to fix, because the symptom and the cause are far apart and the exception hides the cause.

My fix is to capture the reason at the moment of the drop. Add still holds tableLocker at that point, and primekeyField and the old index are still intact, so the message can name the field, the position in recs, and either "its value is null" or the repeated value with its runtime type and the position that already holds it. Reading index[key] follows a ContainsKey that just returned true, and the other writers of index are Add under the same lock and Clear, which does not take it. The helper must run before primekeyField is cleared, so its call is the first statement in the drop branch. The reason goes into a private field and is exposed through a read-only PrimaryKeyDropReason property. It stays null while the key is healthy or when the table never had one.

The key-not-found messages in both the object indexer and the primary-key branch of the name-plus-values indexer then go through one shared helper. It keeps the existing "key X not found" prefix. If the key was dropped, it appends the stored reason. If there is no reason but also no key field, it says the table has no primary key. Otherwise it names the key field and the runtime type the lookup used. The type is there because the comment on index warns that a boxed int 5 and a long 5 are different keys. That is exactly the mismatch a caller cannot spot from "key 5 not found" alone. The exception type stays ArgumentException in both places.

Here is an example. Take fields {id:0, name:1} and add records whose ids are 5, 7 and then 5 again, all as Int32. Today the third Add quietly drops the key, and t[(object)7] throws "key 7 not found". After my change, the third Add stores "primary key id dropped at record 2 because value 5 (Int32) repeats record 0". The same lookup then throws "key 7 not found; primary key id dropped at record 2 because value 5 (Int32) repeats record 0". In the healthy case, a lookup of 5L against Int32 keys gives "key 5 not found in primary key id (looked up as Int64)" instead of just "key 5 not found".

The second weakness is the unique-index clash. AddRecToIndex throws "non-unique key: " followed by the MakeKey result. That is the field values joined with "\uFFFF", which prints as an odd glyph or nothing and drops the field names. I describe the key as field=value pairs built from the record and the index's field list, for example "Code=A, Asset=3". The exception is still thrown through (E) with the same leading text. Only the part after the colon changes. I thought about also naming the position of the record already holding the key. That would mean searching recs by equality on Record, whose equality I have not checked, so I leave positions out of this message.

Third, records with a null key field are skipped by both index builders with a bare return, and nothing counts them. An index that looks half empty gives no hint that many of its records were never in it. I make both add helpers return whether the record went into the index. AddIndex and AddNUIndex count the skips during the build and store the count only after the index itself is stored. A build that throws on a duplicate therefore leaves no stale count. AddRecToAllIndexes increments the count for each skip on later Adds. Clear empties the counts along with the indexes, since they describe contents, not definitions. A table from CloneSchema starts with no counts, and the read helper treats a missing entry as zero, so CloneSchema needs no change.

To read all of this in one place, I add a DescribeIndexes method. It returns one line per item: the record count, the primary key state, then each unique index and each non-unique index. The key state is the key field and its number of keys, or the stored drop reason, or "no primary key". Each index line shows its fields, its number of keys and how many records were left out. Non-unique index lines also show how many records the lists hold. It takes tableLocker so the record count and the key state come from the same moment relative to Add. It does not guard against a concurrent AddIndex, which already runs without the lock today. Lines are joined with Environment.NewLine.

The smaller messages get the same treatment. The missing-field message in AddIndex and AddNUIndex keeps its "field key not found to build index: " prefix. It now adds the index name and the table's field names, so a typo in a call such as AddIndex("LedgerCode_AssetId", ...) is easy to spot. Unknown names in the name-plus-values indexer and in MultiKey now list the names that do exist. The exception types stay ArgumentException and Exception. The "oops" thrown for an empty value list becomes a sentence naming the index that was asked for, still thrown through (E).

I considered a logger or writing to the console when the key is dropped. The file uses no logging facility, and the table sits under database reading code that would flood any output on large loads. A stored reason that surfaces in the exception the caller is already looking at, plus an explicit summary on request, keeps the class quiet by default.

I also considered throwing instead of dropping the key. That would change behaviour that callers rely on. DB builds tables with an empty key name from whatever rows arrive, and Has is used as the guard before the indexer. So the drop itself stays exactly as it is, and so do Has, Keys and the empty index that follows.

Edge cases. A null key value never reaches index[key], because the null check comes first in the reason helper. A value whose ToString is empty still gets its type name, so the message is not blank. Clear does not reset the drop reason, because Clear does not restore primekeyField either, and the reason must keep explaining why lookups fail. The comment in Add about dropping the key gains a sentence saying the reason is kept. The comment on the object indexer stays true as written. The returned bools of the private add helpers change no public signature.

Callers keep everything they get today. Add, Has, MultiKey returning null for an unknown value, the two indexers, CloneSchema and the index-building calls from the ledger code behave as before. Only exception texts grow, and two members are new.

A test should add three records with a repeated id and check two things: PrimaryKeyDropReason names the field, position 2 and position 0, and a later lookup's ArgumentException message contains that reason. A unique-index duplicate should produce a message with "Code=" and no "\uFFFF". Adding a record with a null Asset should show one record left out in DescribeIndexes for the Asset non-unique index, and Clear should bring that count back to zero.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private string primekeyField = "";
 		/// <summary>
+		/// Set by Add when it drops the primary key: which field, at which record and why.
+		/// Stays null while the key is in use or when the table never had one.
+		/// </summary>
+		private string primekeyDropReason = null;
+		/// <summary>
 		/// Maps key value to position in recs. Keys compare with object equality, so a boxed int 5
 		/// and a long 5 are different keys.
 		/// </summary>
@@ -42,6 +47,11 @@
 
 		private Dictionary<string, ConcurrentDictionary<string, Record>> indexes = new Dictionary<string, ConcurrentDictionary<string, Record>>();
 		private Dictionary<string, ConcurrentDictionary<string, List<Record>>> nuindexes = new Dictionary<string, ConcurrentDictionary<string, List<Record>>>();
+		/// <summary>
+		/// Per index name, how many records were left out because a key field was null.
+		/// </summary>
+		private Dictionary<string, int> indexesSkipped = new Dictionary<string, int>();
+		private Dictionary<string, int> nuindexesSkipped = new Dictionary<string, int>();
 		/// <summary>
 		/// An empty key name picks the column at ordinal 0, e.g. fields {id:0, name:1} give key
 		/// "id". Null or empty fields mean no key, and Single throws if no field has ordinal 0.
@@ -65,11 +75,13 @@
 				recidx = recs.Count - 1;
 				// The first null or duplicate key drops the primary key for good. From then on the key
 				// index is empty and Has returns false. That record still enters the named indexes.
+				// The reason is kept for PrimaryKeyDropReason and for key-not-found messages.
 				if (primekeyField != null)
 				{
 					var key = r[primekeyField];
 					if (key == null || index.ContainsKey(key))
 					{
+						primekeyDropReason = DescribeKeyDrop(key, recidx);
 						primekeyField = null;
 						index = new ConcurrentDictionary<object, int>();
 					}
@@ -101,9 +113,35 @@
 			if (index != null) index.Clear();
 			foreach(ConcurrentDictionary<string, Record> dic in indexes.Values) dic.Clear();
 			foreach(ConcurrentDictionary<string, List<Record>> dic in nuindexes.Values) dic.Clear();
+			indexesSkipped.Clear();
+			nuindexesSkipped.Clear();
 		}
 		public int Count { get { return recs.Count; } }
 		public System.Collections.Generic.ICollection<Object> Keys { get { return index.Keys; } }
+		/// <summary>
+		/// Why Add dropped the primary key, e.g. "primary key id dropped at record 2 because value 5
+		/// (Int32) repeats record 0", or null while the key is in use or never existed.
+		/// </summary>
+		public string PrimaryKeyDropReason { get { return primekeyDropReason; } }
+
+		/// <summary>
+		/// Called by Add under tableLocker before primekeyField and index are cleared.
+		/// </summary>
+		private string DescribeKeyDrop(object key, int recidx)
+		{
+			if (key == null)
+				return "primary key " + primekeyField + " dropped at record " + recidx + " because its value is null";
+			return "primary key " + primekeyField + " dropped at record " + recidx + " because value " + key
+				+ " (" + key.GetType().Name + ") repeats record " + index[key];
+		}
+		private string KeyNotFoundMessage(object key)
+		{
+			string msg = "key " + key.ToString() + " not found";
+			string pk = primekeyField;
+			if (primekeyDropReason != null) return msg + "; " + primekeyDropReason;
+			if (pk == null) return msg + "; the table has no primary key";
+			return msg + " in primary key " + pk + " (looked up as " + key.GetType().Name + ")";
+		}
 
 		/// <summary>
 		/// For fields ("a","b") holding 1 and "x", the key is "1", a separator character, then "x".
@@ -128,12 +166,27 @@
 			return string.Join("\uFFFF", vals);
 		}
 
-		private void AddRecToIndex(ConcurrentDictionary<string, Record> idx, Record r, string name, params string[] keys)
+		/// <summary>
+		/// Returns false when a key field is null and the record is left out of the index.
+		/// </summary>
+		private bool AddRecToIndex(ConcurrentDictionary<string, Record> idx, Record r, string name, params string[] keys)
 		{
 			string key = MakeKey(r, keys);
-			if (key == null) return;
+			if (key == null) return false;
 			if (idx.TryAdd(key, r) == false)
-				throw (E)("failed to create index "+name+" due to non-unique key: " + key);
+				throw (E)("failed to create index "+name+" due to non-unique key: " + DescribeKey(r, keys));
+			return true;
+		}
+		/// <summary>
+		/// Key fields and values for messages, e.g. "Code=A, Asset=3", instead of the joined key.
+		/// </summary>
+		private string DescribeKey(Record r, string[] flds)
+		{
+			return string.Join(", ", flds.Select(f => f + "=" + r[f]));
+		}
+		private string MissingFieldMessage(string name, string k)
+		{
+			return "field key not found to build index: " + k + " (index " + name + ", table fields: " + string.Join(", ", fields.Keys) + ")";
 		}
 		/// <summary>
 		/// Every field is checked before building. An index with the same name is replaced, and a
@@ -143,40 +196,85 @@
 		{
 			foreach (string k in keys)
 				if (!fields.ContainsKey(k))
-					throw (E)("field key not found to build index: " + k);
+					throw (E)(MissingFieldMessage(name, k));
 
 			var ff = new ConcurrentDictionary<string, Record>();
-			foreach (Record r in recs) AddRecToIndex(ff, r, name, keys);
+			int skipped = 0;
+			foreach (Record r in recs)
+				if (!AddRecToIndex(ff, r, name, keys)) skipped++;
 			indexes[name] = ff;
 			indexesMeta[name] = keys.ToList();
-		}
-
-		private void AddRecToNUIndex(ConcurrentDictionary<string, List<Record>> idx, Record r, params string[] keys)
+			indexesSkipped[name] = skipped;
+		}
+
+		private bool AddRecToNUIndex(ConcurrentDictionary<string, List<Record>> idx, Record r, params string[] keys)
 		{
 			string key = MakeKey(r, keys);
-			if (key == null) return;
+			if (key == null) return false;
 			// Add holds tableLocker, so no two threads add to one list at once.
 			idx.TryAdd(key, new List<Record>());
 			// Runs after TryAdd, so a key that already has a list gets the record appended to it.
 			idx[key].Add(r);
+			return true;
 		}
 		public void AddNUIndex(string name, params string[] keys)
 		{
 			foreach (string k in keys)
 				if (!fields.ContainsKey(k))
-					throw (E)("field key not found to build index: " + k);
+					throw (E)(MissingFieldMessage(name, k));
 
 			var ff = new ConcurrentDictionary<string, List<Record>>();
-			foreach (Record r in recs) AddRecToNUIndex(ff, r, keys);
+			int skipped = 0;
+			foreach (Record r in recs)
+				if (!AddRecToNUIndex(ff, r, keys)) skipped++;
 			nuindexes[name] = ff;
 			nuindexesMeta[name] = keys.ToList();
+			nuindexesSkipped[name] = skipped;
 		}
 		private void AddRecToAllIndexes(Record r)
 		{
 			foreach (KeyValuePair<string, ConcurrentDictionary<string, Record>> kv in indexes)
-				AddRecToIndex(kv.Value, r, kv.Key, indexesMeta[kv.Key].ToArray());
+				if (!AddRecToIndex(kv.Value, r, kv.Key, indexesMeta[kv.Key].ToArray()))
+					CountSkipped(indexesSkipped, kv.Key);
 			foreach (KeyValuePair<string, ConcurrentDictionary<string, List<Record>>> kv in nuindexes)
-				AddRecToNUIndex(kv.Value, r, nuindexesMeta[kv.Key].ToArray());
+				if (!AddRecToNUIndex(kv.Value, r, nuindexesMeta[kv.Key].ToArray()))
+					CountSkipped(nuindexesSkipped, kv.Key);
+		}
+		private static int SkippedOf(Dictionary<string, int> counts, string name)
+		{
+			int n;
+			counts.TryGetValue(name, out n);
+			return n;
+		}
+		private static void CountSkipped(Dictionary<string, int> counts, string name)
+		{
+			counts[name] = SkippedOf(counts, name) + 1;
+		}
+		/// <summary>
+		/// One line each for the record count, the primary key state (or why it was dropped) and
+		/// every named index with its fields, number of keys and records left out for a null field.
+		/// </summary>
+		public string DescribeIndexes()
+		{
+			var lines = new List<string>();
+			lock (tableLocker)
+			{
+				lines.Add("records: " + recs.Count);
+				if (primekeyField != null)
+					lines.Add("primary key " + primekeyField + ": " + index.Count + " keys");
+				else if (primekeyDropReason != null)
+					lines.Add(primekeyDropReason);
+				else
+					lines.Add("no primary key");
+				foreach (KeyValuePair<string, ConcurrentDictionary<string, Record>> kv in indexes)
+					lines.Add("unique index " + kv.Key + " (" + string.Join(", ", indexesMeta[kv.Key]) + "): "
+						+ kv.Value.Count + " keys, " + SkippedOf(indexesSkipped, kv.Key) + " records left out");
+				foreach (KeyValuePair<string, ConcurrentDictionary<string, List<Record>>> kv in nuindexes)
+					lines.Add("non-unique index " + kv.Key + " (" + string.Join(", ", nuindexesMeta[kv.Key]) + "): "
+						+ kv.Value.Count + " keys over " + kv.Value.Values.Sum(l => l.Count) + " records, "
+						+ SkippedOf(nuindexesSkipped, kv.Key) + " records left out");
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		// Access to records via order added
@@ -204,7 +302,7 @@
 					return null;
 				int recIdx;
 				if (index.TryGetValue(key, out recIdx) == false) 
-					throw new ArgumentException("key " + key.ToString() + " not found");
+					throw new ArgumentException(KeyNotFoundMessage(key));
 				return R[recIdx];
 			}
 		}
@@ -225,7 +323,7 @@
 			// by MakeKey, e.g. t["byCode", "A", 3], and returns null when nothing matches.
 			get
 			{
-				if (keys.Length == 0) throw (E)"oops";
+				if (keys.Length == 0) throw (E)("no key values given to look up index '" + name + "'");
 
 				if (name == "" || name == primekeyField)
 				{
@@ -237,14 +335,14 @@
 						return null;
 					int recIdx;
 					if (index.TryGetValue(keys[0], out recIdx) == false) 
-						throw new ArgumentException("key " + keys[0].ToString() + " not found");
+						throw new ArgumentException(KeyNotFoundMessage(keys[0]));
 					return recs[recIdx];
 				}
 				else
 				{
 					ConcurrentDictionary<string, Record> idx;
 					if(indexes.TryGetValue(name, out idx) == false)
-						throw new ArgumentException("tried to access invalid index: " + name);
+						throw new ArgumentException("tried to access invalid index: " + name + " (unique indexes: " + string.Join(", ", indexes.Keys) + ")");
 					string k = MakeKey(keys);
 					Record r;
 					if (idx.TryGetValue(k, out r) == false)
@@ -261,7 +359,7 @@
 			// unknown index name throws.
 			ConcurrentDictionary<string, List<Record>> idx;
 			if(nuindexes.TryGetValue(name, out idx) == false)
-				throw new Exception("tried to access invalid nuindex: " + name);
+				throw new Exception("tried to access invalid nuindex: " + name + " (non-unique indexes: " + string.Join(", ", nuindexes.Keys) + ")");
 			List<Record> rl;
 			if(idx.TryGetValue(MakeKey(keys), out rl) == false)
 				return null;
